The bow string copy takes its look from the real bow string only once, when it is created. If the game later changes the real string's width, colour, materials or shadow settings while the copy is alive, the copy keeps the old look and stops matching the bow it stands in for. Callers should be able to ask, when creating the copy, for it to keep following the real string's look on every update. Existing callers that do not ask must behave exactly as they do today, with no extra per-frame work.

Today `Create` builds a `LineRenderer` under the display root and copies a fixed set of look settings from `bow.stringRenderer`. Those settings are the shared materials, start and end width, start and end colour, cap and corner vertex counts, alignment, texture mode, shadow casting mode and shadow receiving. That copy happens once, inside the try block, before the instance is constructed. After that, `Tick` only rewrites the three positions and decides `enabled` and the two `forceRenderingOff` flags. Nothing reads the source's look again.

The gap follows from that. The source renderer is hidden through `forceRenderingOff` but stays alive and in place, so the game is free to keep changing it. It might widen or tint the string, swap its material, or change its shadow mode. Any such change lands on a renderer that is not being drawn, while the renderer that is drawn, the copy, keeps the values from creation. Take a source with startWidth 0.01 at creation that is later set to 0.02. Under the present lines the copy draws at 0.01 for as long as it lives. The same holds for a colour change from white to red: the copy stays white. I have no proof that the game changes these at runtime, but the copy's whole job is to look like the real string, and it can only guarantee that at the moment of creation.

I want this as an opt-in on `Create`: an optional `followSourceLook` parameter that defaults to false. The existing call passes three arguments, so it keeps compiling and keeps today's behaviour exactly. A caller that wants the copy to track the source passes true. I am not making it unconditional. Re-reading the look every frame includes reading `sharedMaterials`, which hands back a fresh array on each get. For callers that know the bow's string never changes, that is pointless garbage, so off by default is the conservative choice.

To avoid two lists of the same property copies drifting apart, I am moving the look copy out of `Create` into one private static helper, `CopyLook(source, copy)`. `Create` calls it once during setup. `Tick` calls it again when the instance was built with the option. The geometry-only settings stay in `Create` because they describe how the copy is drawn, not what the source looks like: `useWorldSpace = false`, `positionCount = 3`, `loop = false`, and the initial `enabled = false`. Re-applying them each tick would be meaningless. The helper runs inside the existing try in `Create`, so a throw there still destroys the half-built object and logs the one-time warning as before.

The option is stored in a new readonly field, `_followLook`, set through an extra constructor parameter. The constructor is private and only `Create` calls it, so changing its signature breaks nothing outside the class. `IsValid`, `Dispose` and `_hidden` do not change. `_hidden` is still read in the constructor before any `Tick`, so `Dispose` still restores the flag that was set before the copy existed.

In `Tick` the refresh goes after the `IsValid` early return and before the positions are written. Placing it after the return means an invalid copy never touches a renderer that may already be destroyed. When the copy is invalid, the existing branch just disables it and returns. Placing it before the positions means the width and colour for the frame are settled before the copy is enabled. `enabled` and the `forceRenderingOff` handling stay exactly where they are. `forceRenderingOff` is deliberately not part of the look: the source has it forced on by this class, and copying it over would hide the copy.

Materials need care if they are assigned on every tick. Writing `sharedMaterials` unconditionally would push a new material list into the renderer each frame even when nothing changed. So the helper compares the source's array against the copy's current array element by element, with a small `SameMaterials` helper, and assigns only when the length or any entry differs. Unity's `==` on `Material` is the object equality the file already relies on for its null checks. Two arrays holding the same material references therefore count as equal, and nothing is written. The scalar settings (widths, colours, vertex counts, alignment, texture mode, shadow settings) are cheap property writes, and I assign them unconditionally. A comparison per field would add code without real savings.

At creation time the comparison also behaves. A freshly added `LineRenderer` has its own default material array. If the source's array differs in length or contents, which is the usual case, it is assigned, matching what the old unconditional assignment produced. If the two happen to be identical, skipping the assignment leaves the copy in the same state. Either way the copy comes out of `Create` with the source's materials, as today.

Now a worked example with the option on. The source starts with startWidth 0.01, startColor white and one material M. After creation the copy has 0.01, white and [M]. The game then sets the source's startWidth to 0.02 and swaps its material to N. On the next valid `Tick` the helper sees [N] against [M] and assigns [N]. It also writes startWidth 0.02 and the unchanged colour, then the positions are written and visibility is decided as before. Without the option, that same `Tick` leaves the copy at 0.01 and [M], which is exactly what happens today.

A second case is a source whose look never changes, with the option on. Each `Tick` reads the material array, finds it identical and skips the assignment. It then rewrites the scalar settings with equal values, so the copy's state is unchanged frame to frame. Besides the scalar writes, the cost is reading both material arrays, the source's and the copy's.

Some comments must change so they do not become false. The header comment says `Tick` reads the points and writes them into the copy. It needs to mention that a copy created to follow the source's look refreshes those settings first. `Create` gets a summary describing the parameter and why it defaults to off. The new helper gets a summary explaining the conditional material assignment.

A test should pin down the following:
- With the option off, changing the source's startColor, startWidth or materials after `Create` and then calling `Tick` leaves the copy's values as they were at creation.
- With the option on, the same changes show up on the copy after one `Tick`.
- An unchanged source material array does not cause a reassignment.
- Once `IsValid` is false, `Tick` with the option on does not throw. It only disables the copy.
- `Dispose` still restores the source's original `forceRenderingOff` in both modes.

@@ -1,7 +1,8 @@
 /*
  * Draws a bow string on its own LineRenderer under a display root, copying the look settings of
  * the bow's string renderer. Create builds the copy disabled. Each Tick reads the bow's three
- * string points and writes them into the copy. Tick then stops the source renderer from drawing
+ * string points and writes them into the copy; a copy created to follow the source's look also
+ * copies those look settings again first. Tick then stops the source renderer from drawing
  * through forceRenderingOff. Dispose puts back the source flag that was read at construction and
  * destroys the copy's object. Once IsValid turns false, Tick keeps the copy disabled until
  * Dispose.
@@ -26,13 +27,16 @@
     private readonly Transform _sourceRoot;
     private readonly LineRenderer _source, _copy;
     private readonly bool _hidden;
+    private readonly bool _followLook;
 
-    private AnimalBowString(RangedWeapon bow, Transform sourceRoot, LineRenderer copy)
+    private AnimalBowString(
+        RangedWeapon bow, Transform sourceRoot, LineRenderer copy, bool followLook)
     {
         _bow = bow;
         _sourceRoot = sourceRoot;
         _source = bow.stringRenderer;
         _copy = copy;
+        _followLook = followLook;
         // Read before any Tick forces the source off, so Dispose restores the flag that was set
         // before this copy existed.
         _hidden = _source.forceRenderingOff;
@@ -47,7 +51,14 @@
         _bow.stringRenderer == _source && _bow.localStringPoint0 != null &&
         _bow.localStringPoint1 != null && _bow.localStringPointArrow != null;
 
-    internal static AnimalBowString Create(RangedWeapon bow, Transform sourceRoot, Transform displayRoot)
+    /// <summary>
+    /// Builds the copy under displayRoot. With followSourceLook set, every Tick copies the source
+    /// renderer's materials, widths, colours and drawing settings again, so changes the game makes
+    /// to the real string while the copy lives show on the copy too. Off by default, since it
+    /// reads the source's material array on every Tick.
+    /// </summary>
+    internal static AnimalBowString Create(
+        RangedWeapon bow, Transform sourceRoot, Transform displayRoot, bool followSourceLook = false)
     {
         if (bow == null || bow.stringRenderer == null || bow.localStringPoint0 == null ||
             bow.localStringPoint1 == null || bow.localStringPointArrow == null)
@@ -61,8 +72,6 @@
             obj.layer = displayRoot.gameObject.layer;
             obj.transform.SetParent(displayRoot, false);
             var copy = obj.AddComponent<LineRenderer>();
-            var source = bow.stringRenderer;
-            copy.sharedMaterials = source.sharedMaterials;
             // Points written in Tick are local to the display root, so the string moves with
             // whatever that root is placed on.
             copy.useWorldSpace = false;
@@ -70,19 +79,10 @@
             // other end.
             copy.positionCount = 3;
             copy.loop = false;
-            copy.startWidth = source.startWidth;
-            copy.endWidth = source.endWidth;
-            copy.startColor = source.startColor;
-            copy.endColor = source.endColor;
-            copy.numCapVertices = source.numCapVertices;
-            copy.numCornerVertices = source.numCornerVertices;
-            copy.alignment = source.alignment;
-            copy.textureMode = source.textureMode;
-            copy.shadowCastingMode = source.shadowCastingMode;
-            copy.receiveShadows = source.receiveShadows;
+            CopyLook(bow.stringRenderer, copy);
             // Stays hidden until the first Tick decides visibility from the source.
             copy.enabled = false;
-            return new AnimalBowString(bow, sourceRoot, copy);
+            return new AnimalBowString(bow, sourceRoot, copy, followSourceLook);
         }
         catch (System.Exception ex)
         {
@@ -97,6 +97,37 @@
         }
     }
 
+    /// <summary>
+    /// Copies the look settings of the bow's string renderer onto the copy. Materials are only
+    /// reassigned when one of them differs, so a per-Tick call does not push the same material
+    /// list into the copy every frame.
+    /// </summary>
+    private static void CopyLook(LineRenderer source, LineRenderer copy)
+    {
+        var materials = source.sharedMaterials;
+        if (!SameMaterials(materials, copy.sharedMaterials)) copy.sharedMaterials = materials;
+        copy.startWidth = source.startWidth;
+        copy.endWidth = source.endWidth;
+        copy.startColor = source.startColor;
+        copy.endColor = source.endColor;
+        copy.numCapVertices = source.numCapVertices;
+        copy.numCornerVertices = source.numCornerVertices;
+        copy.alignment = source.alignment;
+        copy.textureMode = source.textureMode;
+        copy.shadowCastingMode = source.shadowCastingMode;
+        copy.receiveShadows = source.receiveShadows;
+    }
+
+    private static bool SameMaterials(Material[] a, Material[] b)
+    {
+        if (a == null || b == null || a.Length != b.Length) return false;
+        for (var i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i]) return false;
+        }
+        return true;
+    }
+
     internal void Tick()
     {
         if (!IsValid)
@@ -104,6 +135,9 @@
             if (_copy != null) _copy.enabled = false;
             return;
         }
+        // Refreshed before the points and visibility so the frame draws with the source's
+        // current look.
+        if (_followLook) CopyLook(_source, _copy);
         // Each point is converted into sourceRoot's local space and used as a local position under
         // the display root. The copy therefore keeps the string's shape relative to the item,
         // wherever the display sits.
